Setting the ventilator clock can send a date or time that never existed. The send-now button reads the phone's clock separately for every field, so a send that crosses a minute, hour or midnight boundary mixes two moments. The date picker has a similar flaw: the month is read from the picker after the confirmation prompt, while the day, weekday and year were taken before it. Every command should describe exactly one moment or one chosen date, for all device types. Prompts, parameter numbers, byte layout and which device types get which parameters must stay as they are.

The send-now button does two different things depending on the device type. For VT400 and KIV250 it takes `DateTime.Now.TimeOfDay` once and packs the total seconds into three bytes, so that command is always coherent. For everything else it evaluates `DateTime.Now` seven times inside two interpolated strings: second, minute and hour for parameter 111, then day, weekday, month and year for parameter 112. Nothing ties those seven readings together.

The window is short, but the result is bad when it is hit. Suppose the button is confirmed just before 13:00:00. The second is read as 59 and the minute as 59, then the clock rolls over and the hour is read as 13. The device receives 59, 59, 13, which is 13:59:59, almost an hour ahead. With a single reading, the same press gives either 59, 59, 12 or 0, 0, 13, and both are right.

Midnight is worse because the date is involved. On 31 January 2024 the day reads 31 and the weekday 3; if the month is read after midnight it is 2, and the year byte is 24. The bytes 31, 3, 2, 24 describe 31 February. From one value the command carries either 31, 3, 1, 24 or 1, 4, 2, 24. The rollover can also fall between the two parameters, which pairs 23:59:59 with the next day's date and puts the unit a full day ahead.

The date picker handler has a related fault with a much wider window. It stores `date` before the prompt, yet the month in the command comes from `RTC_DatePicker.Date.Month`, which is evaluated after the awaited `DisplayAlert`. The prompt can stay open as long as the user likes. If the picker's value moves in that time, perhaps through a binding refreshed from the device, the command combines two dates. I still have to check whether the picker is bound that way, but the handler should not depend on the answer.

For example, the user picks 15 March 2024 and the picker changes to 2 April while the question is on screen. The present line sends 15, 5, 4, 24: 15 April marked as a Friday, which it is not. Using the captured `date` for all four bytes gives 15, 5, 3, 24, exactly what was chosen when the picker lost focus.

The smallest repair would be a local `now` in the button handler and one changed word in the date handler. I want to go further, because the cause is that each handler assembles its own bytes. The date layout is written twice, the three-byte packing twice, the device type test twice, and the second, minute, hour layout twice. That is how the month expression could drift from its neighbours unnoticed. If the layouts live in methods that accept a single `DateTime` or `TimeSpan`, a mixed command can no longer be written by accident.

So `BuildTimeCommand` takes a `TimeSpan` and chooses between parameter 33 and parameter 111 by device type, `BuildDateCommand` takes a `DateTime` and produces parameter 112, and `BuildNowCommand` joins them for the button. The device type test moves into `TakesSecondsOfDay`. For VT400 and KIV250 the button sends only the time today, and `BuildNowCommand` keeps that by appending the date only for the other types. The order stays time first, then date.

When the clock is read matters too. Today it happens after the user answers yes, and that has to remain so, otherwise a prompt left open for half a minute would set the unit half a minute slow. Passing a finished string to a shared confirmation method would introduce exactly that mistake. `ConfirmAndSendAsync` therefore takes a `Func<string>` and calls it only after a yes. The button supplies a function that reads `DateTime.Now` once, at that point; the pickers supply one that uses the value they captured before asking.

The delayed call also preserves when the device type is examined. Both the button and the time picker test `viewModel.CurrentVentilator.DeviceType` after the prompt, and they still do, because the test runs inside the builder. Answering no builds nothing and sends nothing, as now. The prompt keeps the same four resource texts and still goes through `BaseModelDevice.CallPage`.

The time picker needs care over seconds. Its present code computes `time.Hours * 3600 + time.Minutes * 60` for the packed form and sends a literal zero for the other one. The shared builder uses all of the `TimeSpan`, because the button needs real seconds, so the picker handler passes `new TimeSpan(time.Hours, time.Minutes, 0)`. For 08:30 that is 30600 seconds, sent as 0x88, 0x77, 0x00 under parameter 33, or 0, 30, 8 under parameter 111. Both match what is sent today, even if the picker holds stray seconds.

The button's packed form is unchanged as well. `(int)time.TotalSeconds` truncates the fraction just as the present cast does, so 13:05:10 still gives 47110 and the bytes 0x06, 0xB8, 0x00. The weekday remains the enum number, and the year remains the year minus 2000 cut to one byte. This is a device protocol, so I do not want to touch any of it, and I give the three parameter numbers names without altering their values.

Error handling can stay where it is. The handlers are `async void` with a catch that logs, and each one awaits the shared method inside its `try`. A failure in the prompt, the builder or the send therefore comes back through the awaited task into the same catch. Returning `Task` from the shared method is essential here; an `async void` helper would let exceptions slip past those handlers.

Nothing outside the class should need to change. The settings screen creates the view with its parameterless constructor and a test opens it as the date and time page; the constructor, the handler names and the public members keep their shape. Everything new is private. The builders return `string`, which fits how the results of `GetLongParametr` are concatenated and passed to `SentReadWriteCommand` now.

A test should pin the bytes from fixed values: 31 January 2024 at 23:59:59 for an ordinary type must give 59, 59, 23 and then 31, 3, 1, 24, while VT400 must get parameter 33 alone. The other case worth pinning is the picker moving while the prompt is open, where day and month must both come from the date held when focus was lost. Since the builders are private, such tests probably have to observe what reaches `SentReadWriteCommand`. The rollover itself needs no timing test, because each builder receives one value and never reads the clock.

@@ -4,7 +4,8 @@
  * IxleNo.Device.GetLongParametr and passes them to BaseModelDevice.SentReadWriteCommand. VT400 and
  * KIV250 units take the time as seconds since midnight, packed into three bytes under parameter
  * 33. Other types take second, minute and hour bytes under parameter 111, and day, weekday, month
- * and year bytes under parameter 112. The focus handlers store each picker's value so the unfocus
+ * and year bytes under parameter 112. All fields of one command come from a single DateTime or
+ * TimeSpan value. The focus handlers store each picker's value so the unfocus
  * handlers prompt only when that value changed.
  */
 using LastVersionUA.Services;
@@ -51,6 +52,10 @@
         }
         private BaseDeviceViewModel viewModel { get; set; }
         NLog.Logger CustomLogger = LogManager.GetCurrentClassLogger();
+        // Parameter numbers of the device's clock.
+        private const int SecondsOfDayParameter = 33;
+        private const int TimeParameter = 111;
+        private const int DateParameter = 112;
         DateTime prevDate;
         TimeSpan prevTime;
         public DateTimeView()
@@ -70,39 +75,31 @@
         {
             try
             {
-                // The confirmation goes through BaseModelDevice.CallPage, not through the page
-                // stored in this view.
-                bool action = await BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]);
-
-                if (action == true)
-                {
-                    if (viewModel.CurrentVentilator.DeviceType == IxleNo.Device.TypeDevice.VT400 || viewModel.CurrentVentilator.DeviceType == IxleNo.Device.TypeDevice.KIV250)
-                    {
-                        // Seconds since midnight need at most 17 bits, so three bytes, low byte
-                        // first, can hold them; 13:05:10 gives 47110 = 0x00B806, sent as 0x06,
-                        // 0xB8, 0x00.
-                        int seconds = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-                        byte byte0 = (byte)(seconds); seconds >>= 8;
-                        byte byte1 = (byte)(seconds); seconds >>= 8;
-                        byte byte2 = (byte)(seconds);
-                        BaseModelDevice.SentReadWriteCommand(IxleNo.Device.GetLongParametr(33, $"{(char)byte0}{(char)byte1}{(char)byte2}"));
-                    }
-                    else
-                    {
-                        // Both parameters are joined into one command, with each value carried as
-                        // a char. DayOfWeek is sent as its enum number, where Sunday is 0, and the
-                        // year is sent as the year minus 2000, cut to one byte.
-                        BaseModelDevice.SentReadWriteCommand(
-                            IxleNo.Device.GetLongParametr(111, $"{(char)DateTime.Now.Second}{(char)DateTime.Now.Minute}{(char)DateTime.Now.Hour}") +
-                            IxleNo.Device.GetLongParametr(112, $"{(char)DateTime.Now.Day}{(char)DateTime.Now.DayOfWeek}{(char)DateTime.Now.Month}{(char)(byte)(DateTime.Now.Year - 2000)}"));
-                    }
-                }
+                // The clock is read once, after the user has agreed, so every field belongs to the
+                // same moment.
+                await ConfirmAndSendAsync(() => BuildNowCommand(DateTime.Now));
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, because an exception leaving an async
                 // void handler has no caller to catch it.
                 CustomLogger.Error($"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for confirmation and, on yes, builds one command and sends it.
+        /// buildCommand does not run before the answer, so whatever it reads is read after it.
+        /// </summary>
+        private async Task ConfirmAndSendAsync(Func<string> buildCommand)
+        {
+            // The confirmation goes through BaseModelDevice.CallPage, not through the page
+            // stored in this view.
+            bool action = await BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]);
+
+            if (action == true)
+            {
+                BaseModelDevice.SentReadWriteCommand(buildCommand());
             }
         }
 
@@ -128,15 +125,10 @@
                 // Leaving the picker with the date unchanged sends nothing and shows no prompt.
                 if (prevDate != RTC_DatePicker.Date)
                 {
-                    bool action = await BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]);
-
-                    if (action == true)
-                    {
-                        // Only parameter 112 is sent, so the device's time fields are left as they
-                        // are; the bytes follow the same layout as the date part of the send-now
-                        // button.
-                        BaseModelDevice.SentReadWriteCommand(IxleNo.Device.GetLongParametr(112, $"{(char)date.Day}{(char)date.DayOfWeek}{(char)RTC_DatePicker.Date.Month}{(char)(byte)(date.Year - 2000)}"));
-                    }
+                    // Only parameter 112 is sent, so the device's time fields are left as they
+                    // are. The date captured above is used even if the picker changes while the
+                    // prompt is open.
+                    await ConfirmAndSendAsync(() => BuildDateCommand(date));
                 }
             }
             catch (Exception ex)
@@ -162,37 +154,62 @@
             {
                 var time = ((TimePicker)sender).Time;
 
-                // The comparison ignores seconds, and neither send below carries the picker's
-                // seconds.
+                // The comparison ignores seconds, and the time sent below has them set to zero.
                 if (prevTime.Hours != RTC_TimePicker.Time.Hours || prevTime.Minutes != RTC_TimePicker.Time.Minutes)
                 {
-                    bool action = await BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["ApllyParametrs"], viewModel.Resources["Yes"], viewModel.Resources["No"]);
-
-                    if (action == true)
-                    {
-                        if (viewModel.CurrentVentilator.DeviceType == IxleNo.Device.TypeDevice.VT400 || viewModel.CurrentVentilator.DeviceType == IxleNo.Device.TypeDevice.KIV250)
-                        {
-                            // Seconds are left out; 08:30 gives 30600 = 0x007788, sent as 0x88,
-                            // 0x77, 0x00.
-                            int seconds = time.Hours * 3600 + time.Minutes * 60;
-                            byte byte0 = (byte)(seconds); seconds >>= 8;
-                            byte byte1 = (byte)(seconds); seconds >>= 8;
-                            byte byte2 = (byte)(seconds);
-                            BaseModelDevice.SentReadWriteCommand(IxleNo.Device.GetLongParametr(33, $"{(char)byte0}{(char)byte1}{(char)byte2}"));
-                        }
-                        else
-                        {
-                            // The seconds byte is sent as zero, followed by minutes and hours in
-                            // the same order as the send-now path.
-                            BaseModelDevice.SentReadWriteCommand(IxleNo.Device.GetLongParametr(111, $"{(char)0}{(char)time.Minutes}{(char)time.Hours}"));
-                        }
-                    }
+                    var chosenTime = new TimeSpan(time.Hours, time.Minutes, 0);
+                    await ConfirmAndSendAsync(() => BuildTimeCommand(chosenTime));
                 }
             }
             catch (Exception ex)
             {
                 CustomLogger.Error($"{ex}");
             }
+        }
+
+        /// <summary>
+        /// True for the units that take the time as seconds since midnight.
+        /// </summary>
+        private bool TakesSecondsOfDay()
+        {
+            return viewModel.CurrentVentilator.DeviceType == IxleNo.Device.TypeDevice.VT400 || viewModel.CurrentVentilator.DeviceType == IxleNo.Device.TypeDevice.KIV250;
+        }
+
+        /// <summary>
+        /// Builds the send-now command: the time alone for units that take seconds since midnight,
+        /// the time followed by the date for all others.
+        /// </summary>
+        private string BuildNowCommand(DateTime now)
+        {
+            string command = BuildTimeCommand(now.TimeOfDay);
+            return TakesSecondsOfDay() ? command : command + BuildDateCommand(now);
+        }
+
+        /// <summary>
+        /// Builds the command that sets the time of day, in the form the current unit takes.
+        /// </summary>
+        private string BuildTimeCommand(TimeSpan time)
+        {
+            if (TakesSecondsOfDay())
+            {
+                // Seconds since midnight need at most 17 bits, so three bytes, low byte first,
+                // can hold them; 13:05:10 gives 47110 = 0x00B806, sent as 0x06, 0xB8, 0x00.
+                int seconds = (int)time.TotalSeconds;
+                byte byte0 = (byte)(seconds); seconds >>= 8;
+                byte byte1 = (byte)(seconds); seconds >>= 8;
+                byte byte2 = (byte)(seconds);
+                return IxleNo.Device.GetLongParametr(SecondsOfDayParameter, $"{(char)byte0}{(char)byte1}{(char)byte2}");
+            }
+            return IxleNo.Device.GetLongParametr(TimeParameter, $"{(char)time.Seconds}{(char)time.Minutes}{(char)time.Hours}");
+        }
+
+        /// <summary>
+        /// Builds the command that sets the date. DayOfWeek is sent as its enum number, where
+        /// Sunday is 0, and the year is sent as the year minus 2000, cut to one byte.
+        /// </summary>
+        private string BuildDateCommand(DateTime date)
+        {
+            return IxleNo.Device.GetLongParametr(DateParameter, $"{(char)date.Day}{(char)date.DayOfWeek}{(char)date.Month}{(char)(byte)(date.Year - 2000)}");
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
